Moving the mouse does more work than its outcome needs. Every move hit-tests the placed object, although only a press uses the answer and a press runs the test again. Turning the cursor position into an iso cell looks the main camera up twice each time, laying a road fetches the current map repeatedly for one cell, and every press works out a cell that only road building uses. Moves arrive constantly while a player drags or builds, so this waste should go. Dragging, road laying, press handling and existing callers must behave exactly as they do today.

The move handler is the hot path here, since it runs for every cursor movement whether or not a button is held. I look for work in it whose result is thrown away or computed more than once, and I find both kinds. None of it is wrong in terms of outcome, so the aim is to keep every result and drop only the cost.

The clearest waste is the call to CheckMouseUnderObject near the end of the dialog forwarding. When MainGame.building_object is set, it looks up Camera.main, runs ScreenToWorldPoint, asks the object for its bounding rect and stores the containment answer in cursor_is_over_building_obj. That field is private, and the one consumer is OnMouseDown, which calls CheckMouseUnderObject with its own coordinates immediately before copying the field into mouse_down_over_building_obj. Whatever the last move wrote is overwritten before anyone looks at it.

The drag condition just below that call reads mouse_down_over_building_obj, the flag recorded at press time, and not the hover field. So removing the hover test from moves cannot alter whether a drag proceeds. Take thirty moves with an object placed and no button down, followed by one press. The present lines run the hit test thirty-one times, and the new ones run it once, at the press, with the same point and therefore the same answer.

With the move call gone, a field that carries a value from one line to the next has no purpose. I turn the check into a static method that returns the boolean, IsOverPlacedObject, and OnMouseDown assigns it straight to mouse_down_over_building_obj. The absence of a placed object still yields false, and the cam_size_divider scaling stays as it is. I prefer this to keeping the field and merely deleting the call, because a leftover field named like live hover state invites someone to read it between presses, when it would now be stale.

The second cost is the conversion from a screen point to an iso cell. The same long expression stands in OnBuildingMoved, in the road branch of the move handler and in OnMouseDown, and each copy evaluates Camera.main.transform.position twice, once for x and once for y. Camera.main is a property, and in older Unity versions it searches by tag on each access. I do not know which engine version the program is built with, but even where the engine caches the camera, two property chains per conversion buy nothing over one.

I therefore put the expression into one private static method, ScreenToIsoCoords, which reads the camera position into a local and uses it for both axes. The arithmetic keeps its order, including screen_width/2 before the multiplication by zoom_factor, so an integer halving, if that is what happens there, rounds as it does now. For a zoom of 1, a 1024 by 768 screen, a camera at (100.6, 50.2) and the point (600, 400), both the present and the new lines hand (188, -66) to ConvertToIsoCoords. The difference is one camera lookup in place of two.

I consider holding the camera in a static field across calls, which would save the last lookup as well. That needs an answer for when the camera is replaced or destroyed, for example on a scene load, and a stale reference would break placement in a way that is hard to trace. Reading it once per conversion has no lifetime to manage, and together with the dropped hit test it takes a move that drags an object from three lookups in these lines to one, assuming the drag goes through OnBuildingMoved as it probably does.

The road branch has a third repetition. For a new cell it calls MainGame.player.GetCurrentMap() to ask CanMakeRoadTo, again to look at cur_road and a third time to call MakeRoadTo. I fetch the map once, inside the test for a changed cell, so moves within the same cell still do not touch the map at all. A step onto an allowed cell with a road in progress goes from three fetches to one. This relies on CanMakeRoadTo not switching the player's current map, which is probably safe for a query but worth a glance.

There is a tempting further saving in that branch that I leave alone. prev_mouse_iso_road_coord is updated only when the step is allowed, so a cell that is refused gets asked about on every move. The comment above the test says this retry is deliberate, and remembering refused cells would change when a road can continue. Likewise I do not skip the branch when cur_road is null, because the handler records the hovered cell even then, and that record decides whether the first move after a press counts as a new cell.

In OnMouseDown the cell is computed before anything else, yet only the GSTATE_OBJ_BUILDING_ROAD branch reads it. Any other press converts the point and discards the result. I move the conversion inside that branch and fetch the map once there too. A press is far rarer than a move, so the gain is small, but this copy of the expression has to go through the shared conversion anyway, and computing it where it is used is the natural shape.

The coordinates need care at that point. OnMouseDown receives fractions of the screen, while the other two places pass pixels. The new method takes pixels, so the press multiplies by screen_width and screen_height before the call, just as it already does for the hit test. For a press at (0.5, 0.5) with the same screen, zoom and camera as above, x becomes 512 + 100 - 512 = 100 and y becomes -384 - 50 + 384 = -50, which matches the present expression. Passing the raw fractions would be the easy mistake here, and the method's comment states the unit for that reason.

For callers nothing moves. OnBuildingMoved keeps its public signature, and MainGame calls it with half the screen width and height, which are pixels already and take the same route to the same cell. The early return for an unchanged cell stays directly after the conversion. The methods I add are private, and the check I replace is private as well.

The comments have to follow the code. The summary on OnBuildingMoved explains the conversion, so that explanation moves to ScreenToIsoCoords and the summary keeps the part about the early return and the co_moved event. The summary on the hit test says that with no object the cursor counts as not over one. I keep that meaning and add that only a press needs the answer, so that nobody puts the call back into the move handler.

A test should pin the equivalence rather than the speed. Feeding a few points through OnBuildingMoved with a fractional camera position, including a negative one where flooring and truncation differ, should give the same cells as before. A press on the placed object followed by a move should still drag it, and a press beside it should not, even if the cursor last hovered over the object. In road state, a press at an allowed cell should start the road there, and a refused cell should still be asked about again on the next move.

@@ -12,14 +12,30 @@
 
 public class MouseInput : GJIsoMouseInput {
 	/// <summary>
-	/// Converts the screen point to world space (scaled by zoom, offset by the floored camera
-	/// position and half the screen, with y flipped) and then to an iso cell. A call inside the
-	/// same cell returns early, and only a cell change fires the "co_moved" script event.
+	/// Converts a screen point, given in pixels, to world space (scaled by zoom, offset by the
+	/// floored camera position and half the screen, with y flipped) and then to an iso cell.
+	/// It runs on mouse moves and Camera.main is a lookup, not a plain field, so the camera
+	/// position is read once for both axes.
+	/// </summary>
+	private static Vector2 ScreenToIsoCoords(float x, float y)
+	{
+		float zoom_factor = GJIsoEngine.GetZoomFactor();
+		Vector3 cam_pos = Camera.main.transform.position;
+		
+		return GJIsoEngine.GetMe().ConvertToIsoCoords(
+			x*zoom_factor + Mathf.Floor(cam_pos.x) - GlobalPrefs.screen_width/2*zoom_factor,
+			-1*y*zoom_factor - Mathf.Floor(cam_pos.y) + GlobalPrefs.screen_height/2*zoom_factor
+		);
+	}
+	
+	/// <summary>
+	/// Moves the placed object to the iso cell under the screen point, given in pixels. A call
+	/// inside the same cell returns early, and only a cell change fires the "co_moved" script
+	/// event.
 	/// </summary>
 	public void OnBuildingMoved(float x,float y)
 	{
-		float zoom_factor = GJIsoEngine.GetZoomFactor();
-		Vector2 mouse_iso_road_coord = GJIsoEngine.GetMe().ConvertToIsoCoords(x*zoom_factor+Mathf.Floor(Camera.main.transform.position.x)-GlobalPrefs.screen_width/2*zoom_factor,-1*y*zoom_factor - Mathf.Floor(Camera.main.transform.position.y) + GlobalPrefs.screen_height/2*zoom_factor);
+		Vector2 mouse_iso_road_coord = ScreenToIsoCoords(x,y);
 		
 		if(prev_mouse_iso_road_coord == mouse_iso_road_coord)
 			return;
@@ -90,7 +106,6 @@
 	/// is cleared.
 	/// </summary>
 	public static bool click_on_moving_interface = false;
-	private static bool cursor_is_over_building_obj = false;
 	private static bool mouse_down_over_building_obj = false;
 	/// <summary>
 	/// A sentinel far off the map, so the first cell after a reset always counts as new.
@@ -106,22 +121,18 @@
 	
 	/// <summary>
 	/// Scales the point by cam_size_divider before converting it to world space, then hit-tests the
-	/// placed object's bounding rect; with no object, the cursor counts as not over one.
-	/// </summary>
-	private void CheckMouseUnderObject(float x, float y)
-	{
-		if(MainGame.building_object != null)
-		{
-			Vector3 world_mouse_pos = Camera.main.ScreenToWorldPoint(new Vector3(x*MainGame.prefs.cam_size_divider,y*MainGame.prefs.cam_size_divider,0));
-			cursor_is_over_building_obj = MainGame.building_object.GetBoundingRect().Contains(new Vector2(world_mouse_pos.x,world_mouse_pos.y));
-		}
-		else
-		{
-			cursor_is_over_building_obj = false;
-		}
-		
-		
-	}
+	/// placed object's bounding rect; with no object, the cursor counts as not over one. Only a
+	/// press needs the answer, so this is not run on mouse moves.
+	/// </summary>
+	private static bool IsOverPlacedObject(float x, float y)
+	{
+		if(MainGame.building_object == null)
+			return false;
+		
+		Vector3 world_mouse_pos = Camera.main.ScreenToWorldPoint(new Vector3(x*MainGame.prefs.cam_size_divider,y*MainGame.prefs.cam_size_divider,0));
+		return MainGame.building_object.GetBoundingRect().Contains(new Vector2(world_mouse_pos.x,world_mouse_pos.y));
+	}
+	
 	/// <summary>
 	/// Every visible dialog receives the move, not just the top one.
 	/// </summary>
@@ -172,8 +183,6 @@
 			OrdersWindow.me.OnMouseMove(x,y);
 		
 		QuestBar.OnMouseMove(x,y);
-
-		CheckMouseUnderObject(x,y);
 
 		if(MainGame.IfGlobalStateIs(MainGame.GSTATE_OBJ_BUILDING,MainGame.GSTATE_MAP_EDITING,MainGame.GSTATE_INV_BUILDING) )
 		{
@@ -184,16 +193,19 @@
 			}
 		}
 		else if(MainGame.IfGlobalStateIs(MainGame.GSTATE_OBJ_BUILDING_ROAD)) {
-			float zoom_factor = GJIsoEngine.GetZoomFactor();
-			Vector2 mouse_iso_road_coord = GJIsoEngine.GetMe().ConvertToIsoCoords(x*zoom_factor+Mathf.Floor(Camera.main.transform.position.x)-GlobalPrefs.screen_width/2*zoom_factor,-1*y*zoom_factor - Mathf.Floor(Camera.main.transform.position.y) + GlobalPrefs.screen_height/2*zoom_factor);
+			Vector2 mouse_iso_road_coord = ScreenToIsoCoords(x,y);
 			
 			// prev is updated only when the road step is allowed, so a rejected cell is tried
 			// again on the next move.
 			if(prev_mouse_iso_road_coord != mouse_iso_road_coord) {
-				if(MainGame.player.GetCurrentMap().CanMakeRoadTo((int)mouse_iso_road_coord.x,(int)mouse_iso_road_coord.y)) {
+				PlayerMap pmap = MainGame.player.GetCurrentMap();
+				int cell_x = (int)mouse_iso_road_coord.x;
+				int cell_y = (int)mouse_iso_road_coord.y;
+				
+				if(pmap.CanMakeRoadTo(cell_x,cell_y)) {
 					
-					if(MainGame.player.GetCurrentMap().road_builder.cur_road != null)
-						MainGame.player.GetCurrentMap().road_builder.MakeRoadTo((int)mouse_iso_road_coord.x,(int)mouse_iso_road_coord.y);
+					if(pmap.road_builder.cur_road != null)
+						pmap.road_builder.MakeRoadTo(cell_x,cell_y);
 					
 					prev_mouse_iso_road_coord = mouse_iso_road_coord;
 				}
@@ -445,15 +457,20 @@
 			return true;
 		}
 		
-		float zoom_factor = GJIsoEngine.GetZoomFactor();
-		Vector2 mouse_iso_road_coord = GJIsoEngine.GetMe().ConvertToIsoCoords(x*GlobalPrefs.screen_width*zoom_factor+Mathf.Floor(Camera.main.transform.position.x)-GlobalPrefs.screen_width/2*zoom_factor,-1*y*GlobalPrefs.screen_height*zoom_factor - Mathf.Floor(Camera.main.transform.position.y) + GlobalPrefs.screen_height/2*zoom_factor);
-		
-		CheckMouseUnderObject(x*GlobalPrefs.screen_width,y*GlobalPrefs.screen_height);
-		mouse_down_over_building_obj = (cursor_is_over_building_obj);
+		float screen_x = x*GlobalPrefs.screen_width;
+		float screen_y = y*GlobalPrefs.screen_height;
+		
+		mouse_down_over_building_obj = IsOverPlacedObject(screen_x,screen_y);
 
 		if(MainGame.IfGlobalStateIs(MainGame.GSTATE_OBJ_BUILDING_ROAD)) {
-			if(MainGame.player.GetCurrentMap().CanMakeRoadTo((int)mouse_iso_road_coord.x,(int)mouse_iso_road_coord.y))
-				MainGame.player.GetCurrentMap().road_builder.StartNewRoad((int)mouse_iso_road_coord.x,(int)mouse_iso_road_coord.y);
+			// Only road building needs the cell under the press.
+			Vector2 mouse_iso_road_coord = ScreenToIsoCoords(screen_x,screen_y);
+			PlayerMap pmap = MainGame.player.GetCurrentMap();
+			int cell_x = (int)mouse_iso_road_coord.x;
+			int cell_y = (int)mouse_iso_road_coord.y;
+			
+			if(pmap.CanMakeRoadTo(cell_x,cell_y))
+				pmap.road_builder.StartNewRoad(cell_x,cell_y);
 		}
 		else
 		{
